When the thumbnails of the items on screen are already loaded, the favorites view works out the wrong index range. It leaves those items out, and if all of them are loaded it walks the entire list and asks for thumbnails at 0..0. Scrolling also queues a separate scan for every event.

The requested range should run from the first item on screen to eleven items past the last one on screen, or to the end of the list, whatever is already loaded. Nothing should be requested when no item is on screen. A burst of scroll events should cost one scan.

ShowVisibleItems has one job: find which indexes are on screen and hand them to GenerateThumbnailsForVisibleItems. The walk it defers to idle time mixes that job with a second one, which is skipping items that need no more work. The first statement in the loop is a continue for any item that is flagged visible and has both its low and high quality thumbnails. That continue comes before the container is looked at, so such an item never takes part in the range at all.

The consequence follows from the bookkeeping below it. visibleAreaEntered becomes true only when an item that was not skipped turns out to be on screen, and the early break depends on visibleAreaEntered. If every item on screen is settled, the flag never turns true, the loop cannot stop early, and both indexes keep their starting value of 0. The final check accepts 0 >= 0, so the view model is asked for item 0 even though item 0 may be far above the viewport.

Take a list of 40 items with 3 to 7 on screen, all five flagged visible and fully loaded, and no other item settled. Today items 0 to 2 are marked not visible, 3 to 7 are skipped, and 8 to 39 are each measured and marked not visible. The request is 0..0. With the new walk, item 3 sets the first index, item 7 sets the last one, the loop ends at item 18, and the request is 3..18.

A mixed case is subtler. With the same 40 items, suppose 3 to 5 are settled while 6 and 7 are on screen and still lack thumbnails. Today the first index becomes 6, item 8 marks the area as left, the counter passes 10 at item 18, and the request is 6..18. The start is simply wrong as a description of what is on screen. The new walk gives 3..18 here as well, because loading state no longer decides whether an item counts.

The most direct repair is to measure every item first and treat the loaded state only as a reason to leave its IsVisible flag alone. So the skip condition moves, in negated form, to the off-screen branch. An item that is off screen but flagged visible and fully loaded keeps its flag, exactly as the continue leaves it today. I am tempted to clear it, but I don't know what the setter triggers in the view model, and the range does not need it. That would be a separate decision.

The alternative is to keep the continue and update the flags just before it. That would need the container lookup and the visibility test ahead of the skip anyway, and would leave two boolean flags, a counter and two indexes to keep in step. Two indexes starting at -1 carry the same information: a negative first index means the visible area has not been reached, and the distance from the last index says how far past it the walk has gone. The walk also becomes easier to read.

The margin below the viewport has to survive. The existing comment explains that the last visible item can be wrongly judged as out of view, and the loop compensates by carrying on for a few more items. The counter is incremented before it is compared with 10, so the break comes on the eleventh item after the area is left. I name that number 11 as a constant and use it both to end the walk and to compute the end of the request, so the two cannot drift apart.

There is one difference in the margin itself. Settled items below the viewport are skipped today and do not count towards the counter, so the range can stretch. With 3 to 7 on screen and unloaded, and 8 to 12 settled, the counter reaches 11 only at item 23. Counting from the last item on screen always gives 18. I think that is the more honest meaning of a margin, and the request says so explicitly. The end is capped at the last index in the list: with ten items and 6 to 9 on screen, the request is 6..9, as it is now when those items still need thumbnails.

When nothing is on screen, including the case of an empty list, the present code still asks for 0..0, and its own comment admits it. The first index is now -1 in that case and the request is dropped. The walk still covers the whole list then, because off-screen items have to lose their visible flag as before. I put the final decision in a small method of its own, next to the visibility test, so the null check on the view model, the empty case and the cap sit together.

The other cost is the queue. Each call to ShowVisibleItems posts its own delegate at ApplicationIdle, so a fast scroll can leave many of them waiting, and each one then performs the same walk over positions that are already final. Since positions are read when the delegate runs, one waiting scan is as good as twenty. I therefore remember the ScrollViewer of the waiting scan in a field, and a call that finds one there only replaces it and returns.

That field serves as both the flag and the argument, which avoids a separate boolean that could disagree with it. The delegate copies the value and clears the field before walking, not after. If something during the walk triggers another scroll, that call finds the field empty and queues a fresh scan. If the walk throws, later scans are not blocked. A timer-based delay would also thin out the calls, but it adds an arbitrary interval, while idle priority already waits for layout.

Walking by index removes another expense. The loop calls MediaListBox.Items.IndexOf for items whose position it effectively already knows, and it can test the same off-screen container twice. A for loop over Items has the index at hand, ContainerFromIndex uses it directly, and each item is measured once. An item without a generated container still yields null, which the visibility test treats as not visible, so virtualized rows behave as they do now.

The signature of ShowVisibleItems stays as it is, since the view interface probably exposes it and passing null must keep working through the template lookup. GenerateThumbnailsForVisibleItems will receive settled items inside its range more often. It should already cope, because a settled item lying between two unsettled ones falls inside the range today, but it is worth checking that it does not regenerate thumbnails that are already there. The summary at the top of the file also has to describe the shared scan and the empty case.

A test needs a realised list box on a dispatcher thread and a view model that records its requests. It should pin 3..18 for the fully settled case, the mixed case and the unloaded case, the cap at the end of a short list, and no request at all for an empty list. It should also call ShowVisibleItems several times before the dispatcher goes idle and expect a single request, then call it once more afterwards and expect a second one. That last step guards the clearing of the field.

@@ -2,9 +2,11 @@
  * Works out which media items in the list box are on screen and asks the view model to generate
  * thumbnails for that index range. The work runs after scrolling or when the list becomes visible.
  * ShowVisibleItems gets the ScrollViewer from the scroll event sender or from the list box
- * template. It then defers the scan to application-idle priority, walks the items in order and
- * passes the first and last indexes it found. When magic mode is checked, a mouse handler stores
- * the clicked item on the view model. The view model is read from DataContext on every access.
+ * template. It then queues one scan at application-idle priority; calls made while that scan
+ * waits share it. The scan walks the items in order, loaded or not, and passes the index of the
+ * first item on screen and that of the last one plus a margin below it. With no item on screen it
+ * requests nothing. When magic mode is checked, a mouse handler stores the clicked item on the
+ * view model. The view model is read from DataContext on every access.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,12 @@
     [Export(typeof(IMediaFavoritesView))]
     public partial class MediaFavoritesView : IMediaFavoritesView
     {
+        // Number of items below the last one on screen that are rendered with the visible area.
+        private const int ItemsBelowVisibleArea = 11;
+
+        // ScrollViewer the queued scan will measure against; null while no scan is queued.
+        private ScrollViewer pendingScrollViewer;
+
         private MediaFavoritesViewModel ViewModel
         {
             // Yields null when DataContext is not a MediaFavoritesViewModel.
@@ -45,6 +53,10 @@
         {
             ShowVisibleItems(sender);
         }
+        /// <summary>
+        /// Queues a scan that requests thumbnails for the items on screen. Calls made before the
+        /// queued scan has started do not queue another; the scan uses the latest ScrollViewer.
+        /// </summary>
         public void ShowVisibleItems(object sender)
         {
             ScrollViewer scrollViewer;
@@ -57,57 +69,48 @@
                 if (scrollViewer == null) return;
             }
 
-            bool visibleAreaEntered = false;
-            bool visibleAreaLeft = false;
-            int invisibleItemDisplayed = 0;
-            int firstVisibleIndex = 0, lastVisibleIndex = 0;
+            // Positions are read when the scan runs, so one queued scan serves a burst of calls.
+            bool isScanQueued = pendingScrollViewer != null;
+            pendingScrollViewer = scrollViewer;
+            if (isScanQueued) return;
 
             // Running at ApplicationIdle lets layout finish first, so containers have positions to
-            // measure; the flags and indexes above are captured by this delegate.
+            // measure.
             Dispatcher.BeginInvoke(new Action(delegate()
             {
+                // Cleared before the walk, so a scroll during the walk queues a fresh scan.
+                ScrollViewer viewer = pendingScrollViewer;
+                pendingScrollViewer = null;
 
-                foreach (MediaItemViewModel item in MediaListBox.Items)
+                // Both stay -1 until an item on screen is found.
+                int firstVisibleIndex = -1, lastVisibleIndex = -1;
+
+                for (int index = 0; index < MediaListBox.Items.Count; index++)
                 {
-                    // item in visible area has been loaded
-                    // and no need to worry about invisbile item below the threshold
-                    if (item.IsVisible && item.IsLowQualityThumbnailLoaded && item.IsHighQualityThumbnailLoaded) continue;
+                    MediaItemViewModel item = (MediaItemViewModel)MediaListBox.Items[index];
 
                     // A virtualized item with no generated container yields null here, which
                     // IsFullyOrPartiallyVisible treats as not visible.
-                    FrameworkElement container = (FrameworkElement)MediaListBox.ItemContainerGenerator.ContainerFromItem(item);
+                    FrameworkElement container = (FrameworkElement)MediaListBox.ItemContainerGenerator.ContainerFromIndex(index);
 
-                    if (!IsFullyOrPartiallyVisible(container, scrollViewer))
+                    if (IsFullyOrPartiallyVisible(container, viewer))
                     {
+                        if (firstVisibleIndex < 0) firstVisibleIndex = index;
+                        lastVisibleIndex = index;
+                    }
+                    else if (!item.IsVisible || !item.IsLowQualityThumbnailLoaded || !item.IsHighQualityThumbnailLoaded)
+                    {
+                        // An off-screen item that is flagged visible and fully loaded keeps its flag.
                         item.IsVisible = false;
-                    }
-                    // Example: items 0–2 are off screen, 3–7 are visible and 8 onward are off.
-                    // firstVisibleIndex becomes 3, and item 8 sets visibleAreaLeft. The counter
-                    // then reaches 11 at item 18, so the loop breaks with lastVisibleIndex 18.
-                    if (!visibleAreaLeft && IsFullyOrPartiallyVisible(container, scrollViewer))
-                    {
-                        if (!visibleAreaEntered) firstVisibleIndex = MediaListBox.Items.IndexOf(item);
-                        visibleAreaEntered = true;
-
-                    }
-                    else if (visibleAreaEntered)
-                    {
-                        visibleAreaLeft = true;
-                        lastVisibleIndex = MediaListBox.Items.IndexOf(item);
                     }
 
                     // correct the wrong visible determination of last item that will unfortunately be rendere out of view if visible (could be a wpf bug).                     
-                    if (visibleAreaEntered)
-                    {
-                        lastVisibleIndex = MediaListBox.Items.IndexOf(item);
-                        // render a few more items below the visible area then break to ensure all visible items have been rendered
-                        if (visibleAreaLeft && ++invisibleItemDisplayed > 10) break;
-                    }
+                    // So the walk covers a few more items below the visible area and then stops.
+                    // Example: with items 3 to 7 of 40 on screen it ends at item 18.
+                    if (lastVisibleIndex >= 0 && index >= lastVisibleIndex + ItemsBelowVisibleArea) break;
                 }
 
-                // If no item was visible, both indexes stay 0, so the range 0..0 is still
-                // requested.
-                if (ViewModel != null && lastVisibleIndex >= firstVisibleIndex) ViewModel.GenerateThumbnailsForVisibleItems(firstVisibleIndex, lastVisibleIndex);
+                RequestThumbnails(firstVisibleIndex, lastVisibleIndex);
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 
         }
@@ -137,6 +140,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the view model for the thumbnails of the visible items and of the margin below
+        /// them, cut off at the end of the list. A negative first index means that no item is on
+        /// screen, and nothing is requested.
+        /// </summary>
+        private void RequestThumbnails(int firstVisibleIndex, int lastVisibleIndex)
+        {
+            if (ViewModel == null || firstVisibleIndex < 0) return;
+
+            int lastRequestedIndex = Math.Min(lastVisibleIndex + ItemsBelowVisibleArea, MediaListBox.Items.Count - 1);
+            ViewModel.GenerateThumbnailsForVisibleItems(firstVisibleIndex, lastRequestedIndex);
         }
 
         private void MediaListBox_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
